The line height of a report text object is worked out once, from the font of the paragraph style being applied, and never looked at again. If that style does not pass its font on, or a later style changes only the font, the spacing belongs to a font that is not in use, and larger text can overlap. We want a style's line spacing to keep matching the text's actual font, including when FastReport puts a saved style or state back. A line height or font set by hand must not be overridden by a font-only style or a restore.

LineSpacing is a factor, but the object only keeps its product. When a style has ApplyParagraph set, ApplyStyle multiplies extStyle.Paragraph.LineSpacing by extStyle.Font.Height, writes the result to LineHeight and then calls the base. Nothing remembers the factor, so whatever happens to the font afterwards leaves LineHeight at an absolute number.

There are two ways for that number to be wrong. The first is within a single call: the style's font is used for the product whether or not the style hands that font over. FastReport styles carry an ApplyFont switch, and with it off the base leaves the object's own font in place. The second is across calls: a plain Style, or a StyleExt without ApplyParagraph, can replace the font while skipping the line height calculation entirely.

Take a paragraph style with spacing 1.5 and a font of height 16. Today LineHeight becomes 24, which is right. If a plain style then brings in a font of height 30, LineHeight stays at 24 and the lines are closer together than the glyphs need. With the factor remembered, the second call gives 45. Likewise, if the first style has ApplyFont off and the object already uses a font of height 30, the present result is 24 and the new one is 45.

So I keep the factor in a private lineSpacing field and compute LineHeight after base.ApplyStyle, from the object's own Font. I could test ApplyFont in the paragraph branch and pick one of the two fonts there, but that repeats a decision the base already makes and does nothing for later font-only styles. Reading Font once the base is done covers both cases with one expression. When the style does pass its font on, the product is the same as before, and a spacing of zero still gives a LineHeight of 0 without a separate branch.

The risk in following the font is trampling on values somebody set on purpose. ReportsHelper creates these objects directly with the parameterless constructor, and it probably sets further properties on them, though I would have to check which. I therefore follow the font only if LineHeight still equals the remembered factor times the current font height just before the change. If code sets LineHeight to 20 after the 1.5 style, 20 is not 24, so a later font-only style leaves it alone. If code swaps the Font by hand, the check fails too and the line height stays as it does now. A style with ApplyParagraph always sets the line height, as it does today.

That check compares floats for equality, which is only sound if both sides are rounded the same way. LineHeight has been stored as a float, while a product fresh from a 32-bit runtime may carry extra precision; 1.15 times 16 could then differ from its own stored value. An explicit cast to float in SpacedLineHeight settles it, and both the assignment and the comparison go through that property.

Restoring needs care because otherwise I would introduce a fault of my own. FastReport's RestoreStyle and RestoreState put the saved font back on a text object, and the engine probably uses the latter between printed bands. With the new behaviour a temporary font-only style moves LineHeight from 24 to 45, and after the restore it would remain 45 beside a font of height 16. Both overrides check beforehand whether the height follows the font, let the base restore, and recompute, which returns it to 24. Saving LineHeight itself would also work, but it would undo heights that a script sets on purpose, which is a wider change.

Some limits remain. A temporary style with its own paragraph settings still leaves its spacing factor behind after a restore, just as its indent is not undone by this class; only the font it is multiplied by is corrected. The field is also not written to a saved report or copied to another object, so such an object has a factor of 0, never counts as following, and keeps its stored LineHeight under a font-only style.

Tests should pin the ordinary case at 24, the ApplyFont-off case at 45, and the sequence of paragraph style, save, font-only style and restore at 24, 45 and 24, through both restore methods. They should also cover a hand-set LineHeight surviving a font-only style, a hand-set Font leaving the height alone, and a zero spacing clearing an earlier factor so that a later font change keeps LineHeight at 0. Fonts should be chosen by measured Height rather than by nominal size, since that integer depends on the typeface and display.

@@ -1,6 +1,6 @@
 /*
  * Text object that applies StyleExt alignment and paragraph settings before the base FastReport
- * style handling.
+ * style handling. The line height is set after it, because it depends on the resulting font.
  */
 using FastReport;
 using FastReport.Utils;
@@ -9,6 +9,21 @@
 {
 	class RObjectText: FastReport.TextObject
 	{
+        // Line spacing factor of the last applied paragraph style, 0 when there is none.
+        private float lineSpacing;
+
+        // The cast drops any extra precision, so that the comparison below is exact.
+        private float SpacedLineHeight
+        {
+            get { return (float)(lineSpacing * Font.Height); }
+        }
+
+        // False when LineHeight or Font has been set by hand since the spacing was applied.
+        private bool LineHeightFollowsFont
+        {
+            get { return lineSpacing != 0 && LineHeight == SpacedLineHeight; }
+        }
+
 		public RObjectText():base()
 		{}
 
@@ -22,9 +37,12 @@
             if (style == null)
                 return;
 
+            // must be checked before the base changes the font
+            bool updateLineHeight = LineHeightFollowsFont;
+
             // set local style properties
             StyleExt extStyle = style as StyleExt;
-            // Styles that are not StyleExt skip the local settings and go straight to the base.
+            // Styles that are not StyleExt skip the local settings, but may still change the font.
             if (extStyle != null)
             {
                 if (extStyle.ApplyTextAlignment)
@@ -51,16 +69,9 @@
                 }
                 if (extStyle.ApplyParagraph)
                 {
-                    // LineSpacing multiplies the font height; for example, 1.5 with a 16-unit font
-                    // gives a LineHeight of 24. A zero spacing sets LineHeight to 0.
-                    if (extStyle.Paragraph.LineSpacing != 0)
-                    {
-                        LineHeight = extStyle.Paragraph.LineSpacing * extStyle.Font.Height;
-                    }
-                    else
-                    {
-                        LineHeight = 0;
-                    }
+                    // Only the factor is taken here, the font is not settled yet.
+                    lineSpacing = extStyle.Paragraph.LineSpacing;
+                    updateLineHeight = true;
                     // Indent is in millimetres and converted to report units, and the first tab
                     // stop is placed at the same offset.
                     ParagraphOffset = ((float)(extStyle.Paragraph.Indent)) * Units.Millimeters;
@@ -69,6 +80,33 @@
             }
             // apply the rest
             base.ApplyStyle(style);
+
+            // LineSpacing multiplies the font height; for example, 1.5 with a 16-unit font
+            // gives a LineHeight of 24. A zero spacing sets LineHeight to 0.
+            if (updateLineHeight)
+                LineHeight = SpacedLineHeight;
+        }
+
+        /// <summary>
+        /// Restores the saved style and fits the line height to the restored font.
+        /// </summary>
+        public override void RestoreStyle()
+        {
+            bool updateLineHeight = LineHeightFollowsFont;
+            base.RestoreStyle();
+            if (updateLineHeight)
+                LineHeight = SpacedLineHeight;
+        }
+
+        /// <summary>
+        /// Restores the saved state and fits the line height to the restored font.
+        /// </summary>
+        public override void RestoreState()
+        {
+            bool updateLineHeight = LineHeightFollowsFont;
+            base.RestoreState();
+            if (updateLineHeight)
+                LineHeight = SpacedLineHeight;
         }
 
 	}
